The longitudinal cantilever arm entry reports whatever value it is handed, times an optional factor, however small or negative that value is. An engineer who wants the design arm kept at or above a chosen length has to clamp it beforehand, and then the equation log shows only the clamped number with no sign that a limit was applied. Let callers state a lower limit in mm along with the factor. The limit should be compared with the factored arm, the larger value returned, and the log entry should show both. Existing calls must keep their results and log entries.

The class exists to put a longitudinal design cantilever arm into the equation log as its own entry. The factored Calc forms TimesFactor times a_1 and returns it, and the single-argument Calc returns a_1 as it stands. The comment in the factored version says openly that no check is made on the sign or size of the arm. That is a fair choice for a pass-through, but it leaves no way to say that the design arm must not drop below some length.

The need comes from where the value ends up. An arm is a distance, and it is probably used further on to work out bending in the plate. A very short arm makes that demand vanish, and a negative one makes no sense as a distance, though it could still yield a harmless-looking number if it is squared later. An engineer may therefore want a floor under it, either zero or a practical minimum length.

A caller can already clamp the value before passing it in. The trouble is the report: this class would receive only the clamped number and would present it as the arm itself. Someone checking the calculation would see a length that does not match the geometry, with nothing to explain the gap. Since making the arm traceable is the whole purpose here, the limit belongs in this class, where the log entry can show the original arm, the limit and the outcome together.

I add a third overload of Calc taking TimesFactor, a_1 and MinimumArm. A two-argument form with only the arm and the limit is not possible, because Calc with two doubles already means factor and arm. An optional parameter on the existing factored method would need a special value for "no limit", and it would change the signature of a method other code may be compiled against. A separate overload with three required doubles avoids both problems, and passing a factor of 1 covers the unfactored case.

The order of the two operations matters. I compare the limit with the factored arm and do not factor the limit. With a_1 = 40, a factor of 1.5 and a limit of 50, the factored arm is 60, which already satisfies the limit, so 60 is returned. Clamping first would lift 40 to 50 and then scale it to 75, a length nobody asked for. Comparing last also gives a promise that is easy to state: for ordinary numbers the returned arm is never below the limit.

Two more inputs show the difference. Today an arm of 40 with a factor of 1.5 gives 60 and there is no way to ask for more; with a limit of 75 the new overload gives 75. An arm of -12 with a factor of 1 returns -12 today, and with a limit of 0 the new overload returns 0. The existing two-argument call still returns -12 for that input, because its arithmetic is left alone.

The comparison is a plain conditional, so no new import is required. When the factored arm equals the limit, both choices are the same number and the tie does not matter. If the arm is not a number, the less-than test is false and the result stays not a number, so a broken input is not quietly replaced by the limit. A limit that is not a number is likewise never chosen, and the factored arm is returned. I do not reject a negative limit: it simply means a weaker floor, and the rest of the class does not validate its inputs either.

For the log I write a second private method, WriteLimitedToLog, and leave the body of WriteToLog alone. That is the safest way to keep existing entries exactly as they are. The new method picks one of two templates depending on MustApplyTimesFactor, and both share a single array of texts. The template without a factor just does not refer to index 7. For the first example the entry reads, in substance, as the maximum of 1.5 times the arm and 75, then the same with 40 filled in, then 75 as the result.

The maximum is written out even when the limit does not govern. If it appeared only when it changed the number, a reader could not tell whether a limit had been considered and passed or had never been given. The limit is shown as a value with its length unit and without a symbol, since I have no established display name for it and do not want to make one up. How the log renderer treats the word max and the semicolon still has to be checked in a real report.

The design code for base plates calls this class with the single argument a1. A one-argument call cannot bind to a method with three required parameters, so it keeps resolving to the same overload and gets the same value and entry. Whether that call site should begin to use a limit is a separate engineering decision, and I leave it out.

Several comments need to follow the new behaviour. The opening description says the arm is passed unchanged or multiplied by a factor and that every Calc overload sends its result to WriteToLog; neither statement covers the new case. The class summary should mention the limit, the summary of WriteToLog should say it serves entries without one, and the remark about the missing check on sign and size should point the reader to the overload that offers a floor.

Tests should pin down the returned values first: 60 for 40, 1.5 and 50; 75 for 40, 1.5 and 75; and 0 for -12, 1 and 0. The case with the limit of 50 is the important one, since it fails if someone later moves the clamp ahead of the factor. With logging active, a test should also confirm that a limited call records one entry carrying the arm, the limit and the result, both with a factor and with a factor of 1. Finally, the one- and two-argument calls should be checked to return their plain values, including for a negative arm.

@@ -1,9 +1,10 @@
 /*
  * Passes a longitudinal design cantilever arm through unchanged, or multiplied by a factor, so
- * that it appears as its own entry in the equation log. The value itself is computed by the
- * caller. Each Calc overload forms the result and, if IsLogginActive is true, sends it to
- * WriteToLog. WriteToLog records the entry with High priority and the reference text "ASI DG7 Sec
- * 9.2". Example: a_1 = 120 with no factor returns 120.
+ * that it appears as its own entry in the equation log. A lower limit can be given with the
+ * factor. The value itself is computed by the caller. Each Calc overload forms the result and, if
+ * IsLogginActive is true, sends it to WriteToLog, or to WriteLimitedToLog if there is a limit.
+ * Both record the entry with High priority and the reference text "ASI DG7 Sec 9.2". Examples:
+ * a_1 = 120 with no factor returns 120; a_1 = 40 with factor 1.5 and limit 75 returns 75.
  */
 using ConnectionDesignFramework.Design;
 using MathExtensions;
@@ -14,6 +15,7 @@
 {   
     /// <summary>
     /// Calculates the design cantilever arm, as measured for the longitudinal direction.
+    /// The arm can be kept at or above a lower limit.
     /// </summary>
     /// <key>a_1</key>
     /// <remarks>ASI DG7 Section 9.2</remarks>
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Formats the entry from the value and the already computed result, so nothing is
-        /// recalculated here.
+        /// recalculated here. Used for entries without a lower limit.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double a_1, double Result)
         {
@@ -75,6 +77,36 @@
         }
 
         /// <summary>
+        /// Formats the entry for an arm with a lower limit. The limit is always printed, so the
+        /// log also shows it when the factored arm is the larger value.
+        /// </summary>
+        private static void WriteLimitedToLog(double TimesFactor, double a_1, double MinimumArm, double Result)
+        {
+            // Index 7 is the factor, 9 the input value, 10 the limit and 11 the result. The
+            // template without a factor leaves index 7 unused.
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = max({7} * ({8}) ; {10}) = max({7} * ({9}) ; {10}) = {5}{11}{5}"
+                : "{6} = max({8} ; {10}) = max({9} ; {10}) = {5}{11}{5}";
+
+            AddEquationToLog(Template,
+                                new string[] {
+                                "~*s~",
+                                "~*S~",
+                                "~Unit1~",
+                                "~symbol~",
+                                "~*I~",
+                                "~*B~",
+                                NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.DesignCantileverX),
+                                TimesFactor.ToSmartString(),
+                                NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.DesignCantileverX),
+                                a_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                MinimumArm.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                                "ASI DG7 Sec 9.2",
+                                EQuationPriority.High);
+        }
+
+        /// <summary>
         /// The equation is implemented here.
         /// </summary>
         /// <param name="a_1">
@@ -87,11 +119,42 @@
         {
 
             // A factor of 1 leaves the arm unchanged, and no check is made on its sign or size.
+            // The overload with MinimumArm keeps the result at or above a limit.
             var Result = TimesFactor * a_1;
 
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, a_1, Result);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Applies the factor and keeps the result from falling below a lower limit.
+        /// </summary>
+        /// <param name="TimesFactor">
+        /// Factor on the arm. Use 1 for an unfactored arm
+        /// </param>
+        /// <param name="a_1">
+        /// Measurement: Distance, [mm]. Design cantilever arm
+        /// </param>
+        /// <param name="MinimumArm">
+        /// Measurement: Distance, [mm]. Lower limit for the factored arm
+        /// </param>
+        /// <returns>
+        /// Measurement: Distance, [mm]. The larger of the factored arm and the limit
+        /// </returns>
+        public static double Calc(double TimesFactor, double a_1, double MinimumArm)
+        {
+            var Factored = TimesFactor * a_1;
+
+            // The limit is compared after the factor, so it is never scaled itself.
+            var Result = Factored < MinimumArm ? MinimumArm : Factored;
+
+            if (IsLogginActive())
+            {
+                WriteLimitedToLog(TimesFactor, a_1, MinimumArm, Result);
             }
 
             return Result;
